The update_url setting in mail.cfg accepts only one address, so pointing the updater at a private mirror replaces every built-in mirror, with no fallback. Several addresses should be allowed in that setting, each tried in parallel like the built-in ones, so one dead mirror does not break update checks.

Sources reads update_url and, whenever the string is non-empty, returns it as the only source. FetchLatest already fires one request per source in parallel and takes whichever answers, but a configured value gets none of that benefit. Take a value such as "https://a/version.txt, https://b/version.txt". Today it becomes a single source holding the whole string, comma and space included. The request for it fails, the empty catch swallows the error, and with no other source the result is null.

The fix belongs in Sources, because SettingsForm iterates Sources(UPDATE_URLS) as well and should see the same list. I split update_url on commas, semicolons and spaces, trim each piece and drop empty pieces. The built-in mirrors are used only when no address is left. With the example value, Sources now returns two entries, FetchLatest starts two requests, and the highest version among the usable answers collected wins. I do not append the built-in mirrors after the configured ones. Someone who sets update_url probably wants their own servers and nothing else, and keeping that behaviour leaves the current semantics of the setting alone. Repeated addresses are requested only once, so a pasted duplicate does not start a second identical request.

There are edge cases. A single address still comes back as a one-element array, exactly as now. A value made only of separators or spaces used to count as "set", because its Length is above 0, and produced one useless source. It now falls back to the built-in mirrors, which is the only sensible result. An address that itself contains a comma or semicolon would be split, but version-file URLs practically never do, and the doc comment now names the separators. Whether AppConfig.Get already trims its values still has to be checked. The per-piece Trim makes that question moot here.

The file header and the summary on Sources describe where requests go, so both need to mention that update_url may list several addresses. A test should set update_url to two addresses separated by a comma and expect two sources. It should also check that a separators-only value yields the built-in array.

@@ -1,6 +1,7 @@
 /*
  * Finds the newest release line from a plain-text version file. FetchLatest sends one request per
- * source from Sources, in parallel. Any response that is non-empty and contains '|' is collected
+ * source from Sources, in parallel; mail.cfg's update_url may list several sources, otherwise the
+ * built-in mirrors are used. Any response that is non-empty and contains '|' is collected
  * and cancels the wait, while the caller's thread polls every 100 ms until a result arrives or the
  * timeout passes. Among the collected lines it keeps the one whose text before the first '|' is
  * the highest version per IsNewer, which compares number lists built by ParseVersion. Failures
@@ -31,13 +32,21 @@
         };
 
         /// <summary>
-        /// Where version.txt is read: mail.cfg's update_url when set, otherwise the built-in
-        /// mirrors given.
+        /// Where version.txt is read: every address in mail.cfg's update_url, separated by commas,
+        /// semicolons or spaces, when at least one is set, otherwise the built-in mirrors given.
+        /// An address listed twice is requested once.
         /// </summary>
         public static string[] Sources(string[] builtIn)
         {
             string u = AppConfig.Get("update_url", "");
-            return u.Length > 0 ? new string[] { u } : builtIn;
+            List<string> list = new List<string>();
+            foreach (string part in u.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string s = part.Trim();
+                if (s.Length > 0 && !list.Contains(s))
+                    list.Add(s);
+            }
+            return list.Count > 0 ? list.ToArray() : builtIn;
         }
 
         public static string FetchLatest(int timeoutMs)
